The controller mode carousel misbehaves when selections overlap. Picking a second mode while the first is still sliding opens the second mode's panel before its own slide has finished. Picking the mode that is already chosen makes its icon compete between the enlarged and normal look, and when the menu opens the chosen mode gets no highlight at all. The latest selection should always win: its panel opens only once its slide has settled, the chosen mode always looks chosen, including on opening, and closing the menu mid-slide leaves nothing running behind it. The first opening should consistently start on mode 0.

SelectMode hides the current panel, records the new mode, starts four tweens for scale and label alpha, and calls OrderModes. That in turn starts three moves and a coroutine that waits 0.5 s before showing a panel. So one selection produces eight independent things, and nothing ties them together. The routineOpenMode field remembers only the latest coroutine, and no line ever stops it or an earlier one.

The early panel follows directly from that. Suppose SelectMode(1) runs at time 0 and SelectMode(2) at 0.3 s. The first wait ends at about 0.5 s, and because the coroutine reads selectedMode when it wakes, it activates controllerModesOpen[2]. The slide for mode 2 lasts until about 0.8 s, so the panel appears over icons that are still moving. The second wait then activates a panel that is already active.

Choosing the current mode again is a different fault with the same root. With selectedMode at 1, SelectMode(1) makes previousMode 1 as well. The same transform is then asked to scale to 1.4 and to 1, and the same label to fade to 0 and to 1, all over 0.5 s. The result depends on which tween writes last, probably the later one, which would leave the chosen mode looking unchosen.

Opening the menu has a gap too. OnEnable calls OrderModes, which only moves things; the scale and fade live in SelectMode. The chosen mode therefore slides to pivots[2] with whatever look it already has. The look really belongs to the layout, since both are functions of selectedMode alone.

I want a single DOTween Sequence to own the whole change of mode: every move, every scale, every fade, and the opening of the panel as its completion callback. Starting a new one kills the old one first. That gives latest-wins behaviour without comparing tokens or checking whether a wait is stale, and the panel is tied to the end of the slide itself instead of to a separate timer that happens to have the same length.

The smaller fix would be to call StopCoroutine on routineOpenMode before starting the next one. That cures the early panel, but superseded moves would still write to the same transforms until their own time ran out, and the reselect conflict and the missing highlight on opening would remain. Stopping every tween individually would need as many references as there are tweens. The sequence covers all of it with one reference, and DOTween is already what the file animates with.

With the look moved into OrderModes, the three-case switch can become one loop. Mode i goes to pivot 2 + i - selectedMode. For selectedMode 0 that gives pivots 2, 3 and 4; for 1 it gives 1, 2 and 3; for 2 it gives 0, 1 and 2, exactly the positions the cases spell out. The loop follows the length of controllerModes, which probably holds exactly three entries; a fourth would need a wider row of pivots.

Setting scale and alpha on every mode, not just the chosen and previous ones, matters once slides can be interrupted. Going from 0 to 1 and then quickly to 2 leaves mode 0 halfway back to normal size when its tween is killed, and it is neither the new selection nor the previous one. If only those two were animated, mode 0 would stay stuck at an in-between size. In the loop it is sent to scale 1 and alpha 1 again.

Replaying the overlap with this design: SelectMode(2) at 0.3 s kills the sequence for mode 1, so its callback never fires. The new sequence runs from wherever the icons are and completes at about 0.8 s, and only then does panel 2 open. Calling SelectMode(1) while mode 1 is current yields one scale to 1.4 and one fade to 0 for it, so there is no contest. Its panel is still hidden at once and shown again after 0.5 s, as it is now; I see no need to alter that.

Closing the menu needs explicit care. Deactivating the object stops its coroutines, but DOTween keeps running regardless, so a completion callback could open a panel on a menu that is gone. An OnDisable that kills the sequence deals with this. Icons may be left partway, which is harmless because the next OnEnable lays out every mode from its current position with its proper look.

There is one more inactive case. If SelectMode is called while the object is inactive, StartCoroutine refuses to run today and no panel opens until the menu is enabled. A sequence has no such restriction, so the completion callback checks gameObject.activeInHierarchy before activating anything. The choice is still recorded in selectedMode for a later enable, as it is now.

The reset to mode 0 sits in Start, which runs after the first OnEnable. If the serialized value is 1, the first layout centres mode 1, then Start sets 0, and the wait opens panel 0 under a carousel centred on the wrong mode. The highlight on opening would make that mismatch more obvious. Doing the reset in Awake puts it ahead of the layout, so slide, look and panel all agree on mode 0. Later enables still keep the last selection, because Awake, like Start, runs only once.

The idle 0.6 s sequence in OnEnable has nothing attached to it and drives nothing, so I drop it so that the menu has only one sequence to think about. Timing stays at 0.5 s everywhere. The coroutine's wait follows scaled time and DOTween does so by default, so a change of time scale should affect the panel as before unless the project overrides that setting. Nothing changes in SelectMode's signature, so button bindings and other callers, whatever they are, keep working.

A play mode test should pin the overlap first: select 1, select 2 after 0.3 s, and check that no panel is active at 0.6 s and only panel 2 is active after 0.8 s has passed. Others should reselect the current mode and expect scale 1.4 and label alpha 0, enable the menu with a serialized selectedMode of 1 and expect mode 0 centred and highlighted, and disable it mid-slide and expect no panel to open until it is enabled again. The three final layouts deserve a check against the pivots as well, since the arithmetic replaces positions that are written out by hand.

@@ -1,10 +1,9 @@
 /*
  * Runs a three-item carousel of controller modes. Each selection enlarges the chosen mode's icon,
  * fades its label and slides all three modes so the chosen one sits at pivots[2]. After the 0.5 s
- * slide, a coroutine activates that mode's open panel. On enable it hides profile options, shows
+ * slide, it activates that mode's open panel. On enable it hides profile options, shows
  * the players panel, asks MenuEvents to try connecting and lays out the modes.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,16 +39,16 @@
 
 
     /// <summary>
-    /// This holds the latest open-panel coroutine. Earlier ones are not stopped, and each opens the
-    /// panel for whichever mode is selected when its wait ends.
+    /// This holds the running slide, or null when none is running. A newer selection or a disable
+    /// kills it, and a killed slide never opens a panel.
     /// </summary>
-    IEnumerator routineOpenMode;
+    Sequence transition;
 
 
-    void Start()
+    void Awake()
     {
-        // Unity calls OnEnable before Start. So the first layout uses the serialized selectedMode,
-        // and this reset only affects later enables.
+        // Unity calls Awake before OnEnable. So the first layout and the panel it opens both use
+        // mode 0, whatever value selectedMode was serialized with.
         selectedMode = 0;
     }
 
@@ -59,10 +58,13 @@
         playersPanel.SetActive(true);
         MenuEvents.current.TryToConnect();
         OrderModes();
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendInterval(0.6f);
+    }
 
-
+    void OnDisable()
+    {
+        // A slide left running would go on behind a closed menu. The next enable lays out every
+        // mode again, so stopping halfway is safe.
+        StopTransition();
     }
 
     public void SelectJoyconsOption()
@@ -72,58 +74,57 @@
 
     /// <summary>
     /// The previous mode's open panel is hidden at once. The new one appears only after the slide,
-    /// via OrderModes.
+    /// via OrderModes. Selecting again during a slide replaces that slide.
     /// </summary>
     public void SelectMode(int mode)
     {
         controllerModesOpen[selectedMode].SetActive(false);
         previousMode = selectedMode;
         selectedMode = mode;
-        controllerModes[selectedMode].transform.DOScale(1.4f, 0.5f);
-        controllerModes[selectedMode].transform.GetChild(0).GetComponent<TMP_Text>().DOFade(0, 0.5f);
-
-        controllerModes[previousMode].transform.DOScale(1f, 0.5f);
-        controllerModes[previousMode].transform.GetChild(0).GetComponent<TMP_Text>().DOFade(1, 0.5f);
 
         OrderModes();
 
     }
     void OrderModes()
     {
+        StopTransition();
+
         // The selected mode always lands at pivots[2] and its neighbours shift around it. For
-        // example, mode 1 puts the modes at pivots 1, 2 and 3. Any other value moves nothing, but
-        // the panel is still opened.
-        switch (selectedMode)
+        // example, mode 1 puts the modes at pivots 1, 2 and 3. Every mode also gets its scale and
+        // label fade, so one caught halfway by a newer selection still ends with the right look.
+        transition = DOTween.Sequence();
+        for (int i = 0; i < controllerModes.Length; i++)
         {
-            case 0:
-                controllerModes[0].transform.DOMove(pivots[2].transform.position, 0.5f);
-                controllerModes[1].transform.DOMove(pivots[3].transform.position, 0.5f);
-                controllerModes[2].transform.DOMove(pivots[4].transform.position, 0.5f);
-                break;
-            case 1:
-                controllerModes[0].transform.DOMove(pivots[1].transform.position, 0.5f);
-                controllerModes[1].transform.DOMove(pivots[2].transform.position, 0.5f);
-                controllerModes[2].transform.DOMove(pivots[3].transform.position, 0.5f);
-                break;
-            case 2:
-                controllerModes[0].transform.DOMove(pivots[0].transform.position, 0.5f);
-                controllerModes[1].transform.DOMove(pivots[1].transform.position, 0.5f);
-                controllerModes[2].transform.DOMove(pivots[2].transform.position, 0.5f);
-                break;
+            bool selected = i == selectedMode;
+            Transform icon = controllerModes[i].transform;
+            TMP_Text label = icon.GetChild(0).GetComponent<TMP_Text>();
+            transition.Join(icon.DOMove(pivots[2 + i - selectedMode].transform.position, 0.5f));
+            transition.Join(icon.DOScale(selected ? 1.4f : 1f, 0.5f));
+            transition.Join(label.DOFade(selected ? 0f : 1f, 0.5f));
         }
+        transition.OnComplete(OpenSelectedMenu);
+    }
 
-        routineOpenMode = OpenSelectedMenu(0.5f);
-        StartCoroutine(routineOpenMode);
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
     }
 
     /// <summary>
-    /// The wait matches the 0.5 s DOMove duration, so the panel opens once the slide has settled.
+    /// Runs when the transition completes, so the panel opens once the slide has settled. A mode
+    /// selected while the menu is inactive gets its panel on the next enable instead.
     /// </summary>
-    IEnumerator OpenSelectedMenu(float waitTime)
+    void OpenSelectedMenu()
     {
-        yield return new WaitForSeconds(waitTime);
-
-        controllerModesOpen[selectedMode].SetActive(true);
+        transition = null;
+        if (gameObject.activeInHierarchy)
+        {
+            controllerModesOpen[selectedMode].SetActive(true);
+        }
 
     }
 
